Maze carving in the generator recurses once for every cell it opens. On a grid of the default 25 by 25 that is at most a hundred or so nested calls. But the depth grows with the number of cells, roughly (height/2)*(width/2), and the code's own comment warns that very large mazes can overflow the stack. A stack overflow cannot be caught and takes the whole player down with it.

Large mazes should generate reliably, whatever their size. For any given sequence of random draws, the carved layout, the direction map and the open/wall counts must stay exactly as they are today.

MazeExtractor is a depth-first carve written as plain recursion. Each call builds a four-entry direction array holding 1 to 4 and shuffles it. It then walks the four directions in that order. For each direction whose target cell two steps away is still a wall and inside the bounds, it opens that cell and the wall between, records the direction in mazePrefabMap, and calls itself on the new cell before trying the next direction. When all four directions are exhausted, the call returns to the cell that opened it.

The recursion depth is the length of the longest path from the start cell in the carve tree. In the worst case every odd cell hangs off one long corridor, so the depth approaches the number of odd cells. That is about (height/2)*(width/2), which is what the existing comment in the Up case says. For the default 25 by 25 grid that is 12 times 12, or 144 cells, so at most 143 nested calls, which is harmless. Tests use 31, which is 225 cells, also harmless. Nothing in the class limits mazeHeight or mazeWidth, though. With, say, 2001 by 2001 there are a million cells, and a depth-first carve on a random shuffle produces very long corridors, so the call depth can run into the hundreds of thousands. A stack overflow in .NET cannot be caught, so the process dies rather than reporting anything useful. The comment documents the weakness but does nothing about it, and that is what I want to close.

The fix I want is to keep exactly the same algorithm and carve order, but move the pending cells from the call stack onto an explicit Stack<int[]> on the heap. Each frame needs to remember the cell, its own shuffled directions, and how far through them it has got, because in the recursive version that state lives in the local dir array and the loop counter i. I lay a frame out as a seven-int array: row, column, number of directions tried so far, then the four shuffled directions. A small static helper, NewMazeFrame, builds the direction array the same way the old prologue did, calls Shuffle on it, and packs it into a frame.

The main loop peeks at the top frame. If all four directions have been tried, it pops the frame and continues, which is the equivalent of a recursive call returning. Otherwise it copies the row and column into r and c. I reuse the existing parameters deliberately so that every bounds check and every index in the four cases stays character for character the same. It then reads the next direction, bumps the counter, and runs the unchanged switch. Where a case used to recurse, it now pushes NewMazeFrame for the new cell and breaks. On the next iteration Peek returns that new frame, so the new cell is explored fully before the parent's remaining directions, just as recursion did.

I considered a simpler stack variant that pops a cell, shuffles its directions and pushes all valid neighbours at once. That is a different algorithm. It marks cells when they are pushed rather than when they are reached, which changes the shape of the maze and tends to produce shorter corridors, and it would change which wall gets cut for each cell. Keeping a per-frame direction cursor is a little more bookkeeping, but it preserves the behaviour exactly.

The order of random draws also stays the same, and I want that because it makes the new version provably equivalent. In the recursive version the shuffle for a child cell happens at the top of the child call, immediately after the parent opens it and before the parent draws anything else. In the new version the shuffle happens inside NewMazeFrame at the moment the child is pushed, which is the same point in the sequence. The start cell's shuffle happens when the first frame is pushed, as it did at the top of the first call. So for any state of _random, the old and new code make the same calls to Next in the same order and carve identical mazes with identical mazePrefabMap entries.

The loop structure lets the switch keep its current indentation. The for loop becomes a while loop at the same level, and its closing brace at the end of the method now closes the while, so the end of MazeExtractor does not need to change. The individual cases change only in the line that used to call MazeExtractor. The Up case comment about recursion depth becomes false, so I rewrite it to say where the new cell goes and that the stack's growth is on the heap. The trailing comments on the Right, Down and Left calls that said "Recursion step" are reworded to match.

Here is a worked example. Take the 25 by 25 default with a start at row 1, column 1. The Up check is r > 2, so from row 1 it is false. The Left check is c > 2, so from column 1 it is also false. Down needs r + 2 < 24 and Right needs c + 2 < 24, so both can open rows and columns up to 23. Every odd cell from 1 to 23 in both axes is reachable. That gives 144 cells joined by 143 passages, so 287 open squares and 338 walls out of 625, in both versions. With height and width at 2001, the old code risks a call depth near a million frames. The new code uses one stack of up to a million seven-int arrays, which is tens of megabytes of heap at worst and no call depth at all.

Several edge cases need checking. A grid where no neighbour is ever valid, such as a 3 by 3, pushes the start frame, tries four directions, and pops it, ending with only the centre open, the same result as before. The start cell is opened by GenerateMaze before MazeExtractor runs, and the loop never reopens it because every case checks the target is not already 0. The loop terminates because every frame's counter only increases, each frame is popped once its counter reaches 4, and each cell gets at most one frame since it must still be a wall to be pushed.

Nothing outside MazeExtractor needs to change. GenerateMaze still calls it with the maze and the start cell, Start still reads maze and startCellx/startCelly, and mazePrefabMap is still filled cell by cell with the same codes. Stack<T> lives in System.Collections.Generic, which the file already imports for List. The helper is static because Shuffle and _random are static and it touches no instance state. It is private, so nothing outside the class can come to rely on it.

The stack itself still scales with the maze. Someone asking for an absurd size will run out of memory instead of stack, but that is an ordinary, catchable allocation failure and needs sizes far beyond anything realistic. The scene building in Start, which instantiates one or two prefabs per cell, is a much tighter practical limit than the carve is now. I leave findNextCell alone, since its own count check caps its recursion at totalRecurCount regardless of maze size.

A test should pin two things. First, a large maze, a few hundred cells on a side, generates without crashing, and every odd cell below the last row and column is open. Second, the counts for the default size match the tree property: 287 open and 338 walls at 25 by 25, and 449 open and 512 walls at 31 by 31. That follows from 225 cells plus 224 passages out of 961 squares. Seeding _random is not possible from outside, so a stronger equivalence test would have to compare against a stored recursive reference, which is probably not worth it given the argument about draw order.

@@ -151,18 +151,27 @@
 	
 	private void MazeExtractor( int[,] maze, int r, int c )
 	 {
-
-		int[] dir = new int[4];
-		dir[0] = 1;
-		dir[1] = 2;
-		dir[2] = 3;
-		dir[3] = 4;
-		// The directions are shuffled on each call, so the depth-first carve follows a different
-		// path each run.
-		Shuffle( dir );
-		for (int i = 0; i < dir.Length; i++)
-		{
-			switch( dir[i] ) 
+		// The carve is depth-first but keeps its own stack of cells instead of recursing, so the
+		// depth of the call stack no longer grows with the number of cells. Each cell's
+		// directions are shuffled when it is opened, so the carve follows a different path each
+		// run.
+		Stack<int[]> pending = new Stack<int[]>();
+		pending.Push( NewMazeFrame( r, c ) );
+		while (pending.Count > 0)
+		{
+			// A frame is row, column, directions tried so far, then the four shuffled directions.
+			int[] frame = pending.Peek();
+			if ( frame[2] >= 4 )
+			{
+				// Every direction of this cell has been tried, so go back to the cell that opened it.
+				pending.Pop();
+				continue;
+			}
+			r = frame[0];
+			c = frame[1];
+			int next = frame[3 + frame[2]];
+			frame[2]++;
+			switch( next ) 
 			{
 				case 1: // Up
 					// A neighbour is only opened while it is still a wall, so each cell is carved
@@ -177,10 +186,10 @@
 							mazePrefabMap [r - 2, c] = 1 ;
 							mazePrefabMap [r - 1, c] = 1 ;
 						
-							// Recursion depth grows with the number of cells, about
-							// (height/2)*(width/2) in the worst case, so very large mazes can
-							// overflow the stack.
-							MazeExtractor( maze, r - 2, c );
+							// The new cell goes on top of the stack and is carved from next,
+							// before the rest of this cell's directions. The stack can hold about
+							// (height/2)*(width/2) frames, but on the heap, not the call stack.
+							pending.Push( NewMazeFrame( r - 2, c ) );
 					}
 					break;
 				case 2: // Right
@@ -192,7 +201,7 @@
 							maze [r, c + 1] = 0;  					// Cut Cell
 							mazePrefabMap [r, c + 2] = 3 ;
 							mazePrefabMap [r, c + 1] = 3 ; 	
-							MazeExtractor( maze, r, c + 2 );			// Recursion step – Run Algorithm in Neighbouring Cell to Right
+							pending.Push( NewMazeFrame( r, c + 2 ) );			// Carve on from the neighbouring cell to the right
 					}
 					break;
 				case 3: // Down
@@ -202,7 +211,7 @@
 							maze [r + 1, c] = 0; 						// Cut Cell
 							mazePrefabMap [r + 2, c] = 2 ;
 							mazePrefabMap [r + 1, c] = 2 ; 
-							MazeExtractor( maze, r + 2, c  );		// Recursion step – Run Algorithm in Neighbouring Cell to Bottom
+							pending.Push( NewMazeFrame( r + 2, c ) );		// Carve on from the neighbouring cell to the bottom
 					}
 					break;
 				case 4: // Left
@@ -212,12 +221,26 @@
 							maze [r, c - 1] = 0;  					// Cut Cell
 							mazePrefabMap [r, c - 2] = 4;
 							mazePrefabMap [r, c - 1] = 4;
-							MazeExtractor( maze, r, c - 2 );			// Recursion step – Run Algorithm in Neighbouring Cell to Left
+							pending.Push( NewMazeFrame( r, c - 2 ) );			// Carve on from the neighbouring cell to the left
 					}
 					break;
 			}
 		 }
 	 }
+	
+	// Builds a pending cell for MazeExtractor: row, column, how many directions have been tried
+	// (none yet), then the four directions in shuffled order. The shuffle happens here, when the
+	// cell is opened, so the random draws come in the same order as a recursive carve.
+	private static int[] NewMazeFrame( int r, int c )
+	{
+		int[] dir = new int[4];
+		dir[0] = 1;
+		dir[1] = 2;
+		dir[2] = 3;
+		dir[3] = 4;
+		Shuffle( dir );
+		return new int[] { r, c, 0, dir[0], dir[1], dir[2], dir[3] };
+	}
 	
 	public static void spawnObjectInCell(int x, int y, GameObject obj, float yOffset)
 	{
